Copying the values of one object onto another is all or nothing: every property the two have in common is overwritten, including a key or a creation date the target should keep. Callers need a way to name properties of the target that stay as they are. A misspelled name must be refused before anything is copied, and copies that name nothing must behave as today.

CopyObjectValue walks the public properties of the source, looks up the same name on the target and copies the value where the type is assignable. The only things that keep a property out are technical: it is unreadable, indexed, missing on the target, not writable there, or of an unsuitable type. The caller has no say. Screens use it to bring a customer or a price record up to date from another object, and there the target probably has an identity of its own. Anyone who wants to preserve it has to save the value beforehand and put it back afterwards, which is easy to forget and runs the setter twice.

I add an overload that takes the names to keep as trailing string arguments, and let the two-argument method call it with an empty array. Turning the existing signature into one with optional names would also compile for present callers, but a separate overload leaves the old signature intact for assemblies already built against it. The other direction, naming what to copy, fits badly: the method exists so that callers need not list the ordinary properties, and the exceptions are the short list.

The silent failure to avoid is a wrong name. If an unknown name were ignored, a typo or a later rename would overwrite exactly the value the caller meant to protect. So each name is checked against the public instance properties of the target type, and an unknown one raises an ArgumentException. The check runs before the loop, so the target is not left half copied. Names are case-sensitive, as the lookup of the target property already is. I check the target and not the source, because the target's value is what is being kept; a name that only the target has is harmless.

Take a source with Id 7 and Name "New" and a target with Id 3 and Name "Old", both plain read/write properties of the same types. Today the target ends with Id 7 and Name "New", and that remains so for the two-argument call. With "Id" named as kept, it ends with Id 3 and Name "New". With "id" the call throws and the target still has 3 and "Old". The skip comes before the source value is read, so the getter of a kept property is not run either.

A null source or target still returns the target at once, ahead of the name check, so a bad name goes unnoticed in that case; I accept this to keep the early return as it is. A null array of names counts as no names. Tests should pin down the three outcomes above, the null array, and a name that exists on the target but not on the source.

@@ -87,10 +87,21 @@
         /// <summary>Copies the values of the public properties that source and target have in common (same name, assignable type); returns target.</summary>
         public object CopyObjectValue(object source, object target)
         {
+            return this.CopyObjectValue(source, target, new string[0]);
+        }
+
+        /// <summary>
+        /// The same copy, but target keeps its own values of the properties named in keepnames (case-sensitive).
+        /// A name that is no public property of target gives an ArgumentException before anything is copied.
+        /// </summary>
+        public object CopyObjectValue(object source, object target, params string[] keepnames)
+        {
             if (source == null || target == null) return target;
             Type targettype = target.GetType();
+            HashSet<string> keep = this.GetKeepNames(targettype, keepnames);
             foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (keep.Contains(property.Name)) continue;
                 if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
                 PropertyInfo to = targettype.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (to == null || !to.CanWrite || to.GetIndexParameters().Length > 0) continue;
@@ -125,6 +136,20 @@
             while (current != null && current.Owner != null) current = current.Owner;
             if (current != null && current.IsMdiChild && current.MdiParent != null) current = current.MdiParent;
             return current;
+        }
+
+        /// <summary>The names as a set; each has to be a public property of type. Null gives an empty set.</summary>
+        private HashSet<string> GetKeepNames(Type type, string[] keepnames)
+        {
+            HashSet<string> keep = new HashSet<string>();
+            if (keepnames == null) return keep;
+            foreach (string name in keepnames)
+            {
+                if (type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null)
+                    throw new ArgumentException("No public property " + name + " in " + type.Name + ".", nameof(keepnames));
+                keep.Add(name);
+            }
+            return keep;
         }
 
         public object GetPropertyByName(object obj, string name)
